A long product name runs off the right side of the generated banner, so the image shows only part of the name. On source images narrower than a widescreen banner, even the first letters can fall outside the picture on the left. The whole name should be visible inside the banner with a small side margin. Names that already fit comfortably on a widescreen banner should look the same.

The text always starts at x = -9 and always uses a `characterSize` of 0.1, whatever `productName` contains and whatever shape the source image has. The camera's vertical extent is fixed at 11.2 units, so its horizontal extent depends on `width` and `height`. Nothing compares that extent with the space the text takes up, and anything beyond the view is simply not rendered.

For a 320 by 180 source, half the view width is 5.6 * 320 / 180, about 9.96 units. A name that measures 24 units at the present size runs from -9 to 15, so roughly the last 5 units are cut off. For a 512 by 512 source, half the view width is only 5.6, so text starting at -9 loses its first 3.4 units even when the name is short. These are two forms of the same fault, because the layout ignores the real view width, so I want to solve them together.

I derive a horizontal limit of 95 percent of the half view width and keep the text between the negative and positive limit. The start becomes the larger of -9 and the negative limit. For 320 by 180 the limit is about 9.46, so the start stays at -9 and 18.46 units are available. The 24-unit name then gets a `characterSize` of about 0.077 and ends at the limit. For 512 by 512 the limit is 5.32, so the text starts at -5.32 and has 10.64 units. Names narrower than the available width keep 0.1. One visible difference remains: a name that now ends inside the last 5 percent before the right edge becomes slightly smaller, which I accept as the price of a margin.

I measure the text through its renderer bounds instead of estimating from the character count, because glyph widths vary and the bold style affects them. I scale `characterSize` and not `fontSize`, since the glyphs keep their rasterised size and the width follows the factor proportionally, whereas a changed integer font size would round. Wrapping onto a second line would keep the letters larger, but a single long word would still overflow, so shrinking is the rule that covers every name. The text is not rotated, so the world-space x size of the bounds is the width I need. An empty name should measure no wider than the space and therefore skips the division.

The measurement has to come after the text, sizes and style are set, otherwise it describes a different string or weight. I still have to check that the bounds are current when read straight after those assignments, before anything is rendered. A test should pin down that a short name on a 320 by 180 source keeps its present position and size, that a very long name leaves the right margin free of text, and that a square source shows the first letter.

@@ -48,12 +48,22 @@
             // Orthographic size is half the view height, so the camera sees 11.2 units vertically.
             cam.orthographicSize = (float)(11.2 * 0.5);
 
-            goText.transform.position = new Vector3(-9f, -1f, 6f);
+            // The visible width follows the aspect ratio of the source image. The text has to stay
+            // within 95% of it, which leaves a small margin on both sides.
+            var halfViewWidth = cam.orthographicSize * width / height;
+            var textLimit = halfViewWidth * 0.95f;
+            // In a narrow view, x = -9 would lie outside the picture, so the text starts further
+            // right there.
+            var textLeft = Mathf.Max(-9f, -textLimit);
+
+            goText.transform.position = new Vector3(textLeft, -1f, 6f);
             var textMesh = goText.GetComponent<TextMesh>();
             textMesh.text = productName;
             textMesh.characterSize = 0.1f;
             textMesh.fontSize = 100;
             textMesh.fontStyle = FontStyle.Bold;
+            // This must come after all the settings above, because they affect the measured width.
+            ShrinkToWidth(textMesh, textLimit - textLeft);
 
             var mat = new Material(Shader.Find("Unlit/Texture"));
             mat.mainTexture = tex;
@@ -90,5 +100,17 @@
             UnityEngine.Object.DestroyImmediate(output);
             UnityEngine.Object.DestroyImmediate(tex);
         }
+
+        // Reduces the character size so that the text is at most maxWidth world units wide. Text
+        // that already fits is left as it is. The text must not be rotated.
+        private static void ShrinkToWidth(TextMesh textMesh, float maxWidth)
+        {
+            var textWidth = textMesh.GetComponent<Renderer>().bounds.size.x;
+            if (textWidth <= maxWidth)
+                return;
+
+            // The width is proportional to characterSize as long as fontSize stays the same.
+            textMesh.characterSize *= maxWidth / textWidth;
+        }
     }
 }
